When a new cargo is created but its label can't be printed or retrieved, the error never says the cargo exists. After a print failure the form also stays open, inviting a duplicate. Tell the user which cargo was created and what failed, and leave the form either way.

When the label bytes arrive, the present code prints them inside a try block and the catch shows only e.Message. The page is popped solely on the success path, so after a failed print the user is still on the create form with a bare technical message. By then the cargo exists, as the existing comment admits. Nothing tells the user so, and the natural reaction is to press create again, which probably registers a second cargo instead of reprinting the first label. The branch for a missing label does close the page, but its text, "Failed to retrieve label from server!", is equally silent about the cargo.

Take a cargo with ID 57 and a print service that throws with the message "Printer offline". Today the alert is titled "Error", reads "Printer offline", and the form stays. With the change the page closes and the alert reads "Cargo 57 was created, but its label could not be printed!", with "Printer offline" on the next line. If the label is null for the same cargo, the user reads "Cargo 57 was created, but its label could not be retrieved from the server!" instead of the old text, and the page closes after it as before.

I considered simply adding a PopAsync call to the catch. However, the try also covers the pop and the scan prompt, so an exception from the prompt would pop twice and be reported as a print failure. I prefer to keep only the service lookup and the Print call in the try, choose the alert's title and text there, and then pop and alert once for both outcomes. The price is that an exception from navigation or from the alert is no longer caught at this point; it propagates, as it already does from the same calls in the missing-label branch. Keeping the form open for a retry is no real alternative, since its action is creation, not reprinting.

The original exception message stays in the text because it may be the only clue to the printer problem. If no print service is registered, the lookup probably yields null and the Print call throws, which takes the same path. The success prompt keeps its wording and still follows the pop. A test with a throwing print service should pin down one pop and an alert holding both the cargo ID and the exception message; a second with a null label should check the ID in that text.

@@ -384,22 +384,25 @@
                         {
                             if(pdfStream != null)
                             {
+                                var alertTitle = "Scan printed barcode";
+                                var alertMessage = "Please scan the barcode from the printed label!";
                                 try
                                 {
                                     // Printing goes through the platform's IPrintService from
-                                    // DependencyService; if it throws, the error is shown and the
-                                    // page stays open even though the cargo exists.
+                                    // DependencyService; if it throws, the cargo still exists and
+                                    // the user is told that only its label is missing.
                                     var printService = DependencyService.Get<IPrintService>();
                                     printService.Print(pdfStream, "label.pdf");
-                                    // After printing, the page is popped and the user is asked to
-                                    // scan the new label.
-                                    await Shell.Current.Navigation.PopAsync();
-                                    await Application.Current.MainPage.DisplayAlert("Scan printed barcode", "Please scan the barcode from the printed label!", "OK");
                                 }
                                 catch (Exception e)
                                 {
-                                    await Application.Current.MainPage.DisplayAlert("Error", e.Message, "OK");
+                                    alertTitle = "Error";
+                                    alertMessage = $"Cargo {result.Cargo.ID} was created, but its label could not be printed!\n{e.Message}";
                                 }
+                                // The page is popped in both cases, so that a failed print does not
+                                // lead the user to create the same cargo again.
+                                await Shell.Current.Navigation.PopAsync();
+                                await Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, "OK");
                             }
                         }
                     }
@@ -407,7 +410,7 @@
                     {
                         // Without a label the cargo still exists, so the page is closed after the
                         // error.
-                        await Application.Current.MainPage.DisplayAlert("Error", "Failed to retrieve label from server!", "OK");
+                        await Application.Current.MainPage.DisplayAlert("Error", $"Cargo {result.Cargo.ID} was created, but its label could not be retrieved from the server!", "OK");
                         await Shell.Current.Navigation.PopAsync();
                     }
                 }
